Removing something from the middle of a playlist can leave later positions wrongly numbered. When one clip serves several later angles of a play item, removing an earlier angle can lower one of its back-references twice and leave another untouched. When a playlist mark that was not itself recorded as touched is removed, the recorded marks behind it keep their old numbers. After either removal, every later position should be exactly one lower. A failed angle renumbering should leave all clips unchanged, and each changed clip should be handed back for saving only once.

Two pieces of bookkeeping here have the same duty: once an element is taken out of a numbered sequence, everything behind it moves down by one. One is the angle number in a clip's back-references to a play item, the other is the set of mark indices in PlayListUpdateInfo. Both handle the simple case and go wrong in an ordinary neighbouring one, so I treat them as one piece of work on renumbering after a removal.

The angle method walks the later angles of the play item, fetches the clip of each, and searches that clip's AllPlayItemRefs for a reference that matches the playlist and the play item and has an AngleID above the removed one. It rewrites the first match and breaks. That quietly assumes that each visit to a clip picks a different reference, and nothing in the condition guarantees it.

Take removedAngleIdx 1 and Number_of_angles 4, so three angles are read. Suppose two of those reads give the same clip, whose references carry AngleID 3 and 4. The first visit turns 3 into 2. On the second visit the first match is that same slot, because 2 is still above 1, so it becomes 1 and the search stops. The clip ends with 1 and 4, while the right answer is 2 and 3.

The fault is easy to miss because the closest case works. With references 2 and 3, the first visit lowers 2 to 1, which no longer passes the test, and the second visit moves on to 3 and lowers it to 2. Only when the clip's first later angle lies more than one above the removed one does the rewritten reference stay eligible. Even in the case that works, the clip goes into updateClipInfoList twice.

The cure is to stop tying the number of rewrites to the number of visits. I want each distinct clip handled once, with all of its matching references lowered in a single pass over the list. Each slot is then looked at exactly once, so no reference can drop by two. In the example, 3 becomes 2, 4 becomes 3, and the clip is appended a single time.

I considered keeping the present loop and matching the exact AngleID that belongs to the angle being visited. That would make the result depend on how the argument of GetAngle relates to the AngleID stored in a reference, and on whether the angle has already been taken out of the play item when this runs. The existing comparison needs neither assumption, so I keep it and change only how often it is applied.

To recognise a clip already met, I compare angle.ClipInfoID and not the ClipInfo object. Whether two lookups for one ID return the same instance is a matter for the project manager, and I would rather not lean on it. An ArrayList of IDs with Contains compares boxed values, which is how PlayListUpdateInfo already avoids duplicates. The number of angles is small, so a linear scan costs nothing worth worrying about.

There is a second weakness in the same loop. It changes clips while it is still looking up later ones, so a null angle or a missing clip part of the way through returns Error with earlier clips already renumbered in memory and already in the caller's list. Splitting the work into a collecting pass and a rewriting pass fixes this at little cost. Both Error returns sit in the first pass, so by the time a reference is touched every lookup has succeeded.

The rewriting itself moves into a small private method that reports whether anything changed. It still puts a new RefPlayItemInfo into the same slot with RemoveAt and Insert and does not modify the stored object, since something else may hold that object. Clips with no matching reference are still left out of the list, and the distinct clips keep the order in which they are first met.

The mark side has a different cause. RemovePlayListMarkIdxWithValueCorrection wraps its whole body in a Contains check, so the shift happens only if the removed mark had itself been recorded. Its insertion counterpart raises every recorded index at or above the new one without any such condition. A removal changes the numbering of later marks regardless of whether the removed mark had been touched earlier.

With recorded indices 1 and 4 and mark 2 removed, the present method does nothing, and 4 now names the mark that used to be number 5. The new body gives 1 and 3. With 1, 4 and 2 recorded and 2 removed, both the old and the new body give 1 and 3. ArrayList.Remove simply does nothing when the value is absent, so the check can go and the shift can run every time.

I also write the shift test as strictly greater, where it now reads greater or equal. Once the removed index has been dropped, nothing equal to it remains, so the result is the same and the condition says what is meant. No duplicates can arise either: the one value that could land on the removed index is its direct successor, and that place has just been vacated or was empty from the start.

As for callers, the angle method's signature stays, and the call that passes playItem, angleIdx and ref updateClipInfoList compiles as before. That caller probably saves every clip in the list, so it will save a shared clip once where it now does so twice. The mark method also keeps its signature, but a call for an unrecorded mark now has an effect. Any code that makes up for the missing shift on its own would have to be checked, though I think that unlikely. The comments on both methods and on the class need to state the new rules.

Tests should pin the shared clip with references 3 and 4 and angle 1 removed, expecting 2 and 3 and a single list entry, next to the adjacent case with 2 and 3. Another should make a later clip lookup fail and check that earlier clips and the list are untouched. A reference to another play item in the same clip must keep its number. For marks, removing an index that is recorded, one that is not, and one above everything recorded covers the method.

@@ -4,7 +4,8 @@
  * entry is inserted or removed, and renumbers clips' back-references to a play item after one of
  * its angles is removed. It also creates a clip and attaches it to a play item. PlayListUpdateInfo
  * gathers the distinct indices of play items, sub paths, sub play items and marks touched in one
- * playlist, and keeps mark indices aligned as marks come and go. RemoveObjectMng groups target
+ * playlist, and keeps mark indices aligned as marks come and go, whether or not the mark that
+ * comes or goes was itself recorded as touched. RemoveObjectMng groups target
  * objects into one RemoveObjectData per EditType, each holding objects that are distinct by
  * ObjectID plus an optional parameter.
  */
@@ -80,9 +81,11 @@
 
         /// <summary>
         /// Decrements the AngleID in clips' back-references for angles that follow the removed one.
-        /// Clips whose reference changed are appended to updateClipInfoList, and the caller must
-        /// persist them. An index equal to Number_of_angles needs no renumbering, and a larger
-        /// index is an Error.
+        /// A clip that serves several of those angles has all of its references lowered by one.
+        /// Clips whose references changed are appended to updateClipInfoList, each of them once,
+        /// and the caller must persist them. An index equal to Number_of_angles needs no
+        /// renumbering, and a larger index is an Error. When Error is returned, no clip has been
+        /// changed and nothing has been appended.
         /// </summary>
         private AuthAppResult RefreshRefPlayItemInfoForAngleRemoved(PlayItem playItem, int removedAngleIdx, ref ArrayList updateClipInfoList)
         {
@@ -98,6 +101,11 @@
                 result.Code = AuthAppResultCode.Error;
                 return result;
             }
+
+            // The clips are collected first and renumbered afterwards, so that a failing lookup
+            // cannot leave some of them renumbered and others not.
+            ArrayList targetClipIdList = new ArrayList();
+            ArrayList targetClipInfoList = new ArrayList();
 
             // i runs from removedAngleIdx + 1 to Number_of_angles, and GetAngle(i - 1) is read for
             // each. For example, with removedAngleIdx 1 and Number_of_angles 3, angles 1 and 2 are
@@ -112,6 +120,13 @@
                     return result;
                 }
 
+                // The same clip can serve several angles. It must be renumbered only once, because
+                // a second pass could lower a reference that has already been lowered.
+                if (targetClipIdList.Contains(angle.ClipInfoID))
+                {
+                    continue;
+                }
+
                 ClipInfo clipInfo = (ClipInfo)m_pmng.GetClipInfo(angle.ClipInfoID);
                 if (clipInfo == null)
                 {
@@ -120,31 +135,51 @@
                     return result;
                 }
 
-                // Only the first reference per clip that matches this playlist, this play item and
-                // an angle above the removed one is rewritten, because of the break.
-                for (int j = 0; j < clipInfo.AllPlayItemRefs.Count; j++)
-                {
-                    ClipInfo.RefPlayItemInfo refPlayItem = (ClipInfo.RefPlayItemInfo)clipInfo.AllPlayItemRefs[j];
-                    if ((refPlayItem.PlayListID == playItem.ParentObjectID) &&
-                        (refPlayItem.PlayItemID == playItem.ID) &&
-                        (refPlayItem.AngleID > removedAngleIdx))
-                    {
-                        // The matching reference is replaced in the same list slot by a new
-                        // RefPlayItemInfo whose AngleID is one less. The existing object is not
-                        // modified. With removedAngleIdx 1, a reference with AngleID 3 becomes 2.
-                        ClipInfo.RefPlayItemInfo updateInfo= new ClipInfo.RefPlayItemInfo();
-                        updateInfo.PlayListID = refPlayItem.PlayListID;
-                        updateInfo.PlayItemID = refPlayItem.PlayItemID;
-                        updateInfo.AngleID = refPlayItem.AngleID - 1;
-                        clipInfo.AllPlayItemRefs.RemoveAt(j);
-                        clipInfo.AllPlayItemRefs.Insert(j, updateInfo);
-
-                        updateClipInfoList.Add(clipInfo);
-                        break;
-                    }
+                targetClipIdList.Add(angle.ClipInfoID);
+                targetClipInfoList.Add(clipInfo);
+            }
+
+            foreach (ClipInfo targetClipInfo in targetClipInfoList)
+            {
+                if (this.LowerAngleRefsOfClip(targetClipInfo, playItem, removedAngleIdx))
+                {
+                    updateClipInfoList.Add(targetClipInfo);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lowers by one the AngleID of every reference in clipInfo that matches the play item, its
+        /// playlist and an angle above removedAngleIdx. With removedAngleIdx 1, references with
+        /// AngleID 3 and 4 become 2 and 3. Returns true if at least one reference changed. Nothing
+        /// is saved here.
+        /// </summary>
+        private bool LowerAngleRefsOfClip(ClipInfo clipInfo, PlayItem playItem, int removedAngleIdx)
+        {
+            bool isChanged = false;
+
+            for (int i = 0; i < clipInfo.AllPlayItemRefs.Count; i++)
+            {
+                ClipInfo.RefPlayItemInfo refPlayItem = (ClipInfo.RefPlayItemInfo)clipInfo.AllPlayItemRefs[i];
+                if ((refPlayItem.PlayListID == playItem.ParentObjectID) &&
+                    (refPlayItem.PlayItemID == playItem.ID) &&
+                    (refPlayItem.AngleID > removedAngleIdx))
+                {
+                    // The matching reference is replaced in the same list slot by a new
+                    // RefPlayItemInfo. The existing object is not modified.
+                    ClipInfo.RefPlayItemInfo updateInfo = new ClipInfo.RefPlayItemInfo();
+                    updateInfo.PlayListID = refPlayItem.PlayListID;
+                    updateInfo.PlayItemID = refPlayItem.PlayItemID;
+                    updateInfo.AngleID = refPlayItem.AngleID - 1;
+                    clipInfo.AllPlayItemRefs.RemoveAt(i);
+                    clipInfo.AllPlayItemRefs.Insert(i, updateInfo);
+
+                    isChanged = true;
+                }
+            }
+
+            return isChanged;
         }
         #endregion
 
@@ -181,7 +216,9 @@
 
     /// <summary>
     /// Index sets are kept per playlist. The lists hold boxed ints, except the sub play item list,
-    /// which holds SpiIdxInfo pairs. Entries stay in insertion order, not sorted.
+    /// which holds SpiIdxInfo pairs. Entries stay in insertion order, not sorted. Recorded mark
+    /// indices follow the playlist's current numbering, so the value correction methods apply to
+    /// every mark inserted or removed, not only to recorded ones.
     /// </summary>
     class PlayListUpdateInfo
     {
@@ -306,22 +343,22 @@
         }
 
         /// <summary>
-        /// Does nothing unless the index is recorded. Otherwise it drops the index and lowers every
-        /// larger recorded index by one, mirroring insertion. For example, {1, 4, 2} with 2 removed
-        /// becomes {1, 3}.
+        /// Closes the slot at playListMarkIdx by dropping the index, if it is recorded, and lowering
+        /// every larger recorded index by one, mirroring insertion. The later marks move down even
+        /// when the removed mark was never recorded. For example, {1, 4, 2} and {1, 4} both become
+        /// {1, 3} with 2 removed.
         /// </summary>
         internal void RemovePlayListMarkIdxWithValueCorrection(int playListMarkIdx)
         {
-            if (m_upPlmkIdxList.Contains(playListMarkIdx))
-            {
-                m_upPlmkIdxList.Remove(playListMarkIdx);
-                for (int i = 0; i < m_upPlmkIdxList.Count; i++)
-                {
-                    int value = (int)m_upPlmkIdxList[i];
-                    if (value >= playListMarkIdx)
-                    {
-                        m_upPlmkIdxList[i] = (value - 1);
-                    }
+            // Remove does nothing when the index is not in the list.
+            m_upPlmkIdxList.Remove(playListMarkIdx);
+
+            for (int i = 0; i < m_upPlmkIdxList.Count; i++)
+            {
+                int value = (int)m_upPlmkIdxList[i];
+                if (value > playListMarkIdx)
+                {
+                    m_upPlmkIdxList[i] = (value - 1);
                 }
             }
         }
